Online races break once a room holds more racers than the race HUD was built for. The rank label only knows "1st" to "4th", so a local player placed fifth or lower makes the per-frame race logic fail. After that failure the clock stops and the time-out ending never comes. With many finishers, the score that should keep finishers ahead of runners can also fall to the level of a runner, or below it. Ranking, the rank label and the road-line markers should all behave correctly for any number of racers. Rooms of four or fewer should look exactly as they do today.

Each frame, Update collects every OrcSetup in the scene and computes a progress fraction for each one along the map's axis, capped at 1. It stores a ranking score in listPercent, which is the fraction for a runner or 10 minus finishRank for a finisher. Inside that same loop it asks the road line to place marker i for racer i. A second loop then ranks each racer as one plus the number of strictly higher scores. For the local racer it writes rankString[rank - 1] into rankText. Only after both loops does the countdown code run.

rankString has exactly four entries, and the inline comment admits the lookup covers ranks 1 to 4. Nothing limits the room to four racers, because FindObjectsOfType returns however many characters are present. Take five racers with the local one trailing. Its rank is 5, the lookup reads rankString[4], and an IndexOutOfRangeException ends Update for that frame. It ends before the timeRace block, and it happens again every frame while the racer stays last. The visible result is more than a wrong label. The clock text freezes, timeRace stops decreasing, and the branch that calls EndGame when time runs out is never reached. The race can then only end through EndRace.

The road-line markers share the same assumption. UpdatePos(i, ...) is called for every racer index, and the road line has a fixed icons array. With more racers than icons, the call for an index past the end probably indexes icons out of range as well, though I still have to check inside RoadLineController. The loop that hides unused icons copes fine, since it starts at listOrc.Length and simply does not run. The trouble is the call before it.

The finish score is a third spot where the racer count matters. The comment says finishRank 0 scores 10 and finishRank 1 scores 9, both above the capped progress of 1. That holds only while finishRank stays below 9. With eleven racers, a finisher with finishRank 9 scores 1. That ties with a runner standing on the line, whose progress is capped at 1, and the tie gives them the same rank. A finisher with finishRank 10 scores 0 and ranks below a runner at 0.5. A racer who has crossed the line then shows a worse place than someone still running.

For the label, the obvious alternative is to make rankString longer. Any fixed length just moves the same failure further out. I keep rankString for the first four ranks, so "1st" to "4th" stay the exact strings shown today, and add a small helper that builds the ordinal for anything past the table. The helper checks the last two digits for 11, 12 and 13, which take "th". Otherwise the last digit picks "st", "nd" or "rd", and every other case gets "th". So 5 gives "5th", 11 gives "11th", 21 gives "21st" and 112 gives "112th". Rank is always at least 1 here, because it starts at 1 and only grows. The guard on the table range is still cheap and keeps the helper safe on its own.

For the finish score, I want to keep every current value for normal rooms and only raise the floor when the room is large. The base becomes the larger of 10 and the racer count plus 2. With eight racers or fewer it is 10, so listPercent holds exactly what it holds today. With more racers the base is n + 2. finishRank cannot exceed n whether it counts from 0 or from 1, so the lowest finisher still scores at least 2, strictly above the runners' maximum of 1. The scores shift by a constant, so the order among finishers is unchanged. I considered switching to a fractional formula that never needs the count. That would change the stored scores even in ordinary rooms, and listPercent is a public field that something else may read, so the smaller adjustment is safer.

The markers need a policy for when racers outnumber icons. Reassigning slots by rank would be the nicer display. It would also change which icon each racer uses even in a room of four, and the icons may well be styled per slot. So I keep slot i for racer i whenever there are enough icons, which makes small rooms behave identically. When there are not enough, markers go to the racers in listOrc order up to the icon count. The one exception is the local racer. If its index lands beyond the available slots, it takes the last slot instead, because the player looking at the road line must always be able to find themselves there.

That policy means the marker update can no longer run inside the scoring loop, because it needs the whole array and the local racer's index. I move it into a helper called once the scoring loop finishes, still before ranking, just as today's calls came before ranking. The helper looks up roadLineController lazily as before. It then computes the marker count as the smaller of racer count and icon count, finds the local index, places the markers, and hides the icons from the marker count onward. When racers are no more numerous than icons, that hiding start equals listOrc.Length, which matches the current loop. The scoring loop now also fills a separate progress array. The road line has always received the raw capped fraction and never the finish score, and the marker update needs that fraction after the loop ends.

I keep the isFrozen lookup through GetComponent<CharacterBehaviorOnline>().isFrezze and the UpdatePos argument order exactly as they are. Only the slot and the racer index behind the arguments are now separate values. If no racer is local, which can happen for a moment while the local character is still spawning, the local index stays -1. The swap then never triggers and the markers follow plain index order.

To check the whole thing, take two rooms. With four racers and four icons, the local player second: before and after, racer i gets marker i and the label reads "2nd". A finisher with finishRank 0 still scores 10. With six racers and four icons, the local player fifth in listOrc and last in rank: today the label lookup throws every frame and the clock freezes. Afterwards markers 0 to 2 show racers 0 to 2, marker 3 shows the local racer, the label reads "6th", and the countdown keeps running toward the time-out.

A test should pin down a few things. GetRankLabel should return the four table strings for 1 to 4, then "5th", "11th", "12th", "13th", "21st", "22nd" and "23rd". For rooms of up to eight racers, finish scores should equal 10 minus finishRank. For larger rooms, every finisher should outrank every runner. Marker slots should be unchanged when racers fit in the icons. In an overfull room, the local racer should always receive a marker. A scenario with more than four racers should keep decreasing timeRace across frames.

A few comments become wrong and need updating. The listPercent summary describes the base as a flat 10. The inline comment about finishRank 0 and 1 now holds only for small rooms. The comment saying the lookup covers ranks 1 to 4 no longer fits. The header's description of moving every racer's road-line marker no longer fits rooms with more racers than icons.

Nothing outside this class has to change. PhotonMultiplayerGame still sets timeRace, and RacePlayerController still calls ShowFireWork and EndRace and reads isEndGame. None of those members change. The new helpers are private.

@@ -30,11 +30,13 @@
     public GameObject panelTimeOut;
     bool isCallShowEndGame;
     /// <summary>
-    /// Per-racer ranking score: progress fraction while racing, or 10 minus finishRank once
-    /// finished, so any finisher outranks everyone still running.
+    /// Per-racer ranking score: progress fraction while racing, or a finish base minus finishRank
+    /// once finished. The base is 10, raised with the racer count, so any finisher outranks
+    /// everyone still running however many racers are in the room.
     /// </summary>
     public float[] listPercent;
 
+    // Labels for the first ranks; GetRankLabel builds the ordinal for any rank past them.
     string[] rankString = new string[]{
             "1st","2nd","3rd","4th"
     };
@@ -66,6 +68,11 @@
             if (listOrc.Length > 0)
             {
                 listPercent = new float[listOrc.Length];
+                // Road-line progress per racer, kept apart from the ranking score.
+                float[] listProgress = new float[listOrc.Length];
+                // Finish scores must stay above the capped progress of 1 for every finishRank in
+                // the room, so the base grows with the racer count.
+                float finishBase = Mathf.Max(10, listOrc.Length + 2);
                 for (int i = 0; i < listOrc.Length; i++)
                 {
                     Vector3 playerPos = listOrc[i].transform.position;
@@ -81,29 +88,20 @@
                         percent = (playerPos.y - startPoint.transform.position.y) / distance.y;
                     }
                     percent = percent > 1 ? 1 : percent;
+                    listProgress[i] = percent;
                     if (listOrc[i].isFinish == true)
                     {
-                        // finishRank 0 scores 10 and finishRank 1 scores 9, both above the capped
-                        // progress of 1.
-                        listPercent[i] = 10 - listOrc[i].finishRank;
+                        // With up to eight racers finishRank 0 scores 10 and finishRank 1 scores 9;
+                        // with more the base rises so even the last finisher scores at least 2,
+                        // above the capped progress of 1.
+                        listPercent[i] = finishBase - listOrc[i].finishRank;
                     }
                     else
                     {
                         listPercent[i] = percent;
                     }
-
-                    bool isMePlayer = listOrc[i].photonView.isMine;
-                    if (roadLineController == null)
-                    {
-                        roadLineController = FindObjectOfType<RoadLineController>();
-                    }
-                    bool isFrozen = listOrc[i].GetComponent<CharacterBehaviorOnline>().isFrezze ;
-                    roadLineController.UpdatePos(i, percent, listOrc[i].m_PlayerSkin, isMePlayer,isFrozen);
-                }
-                for (int i = listOrc.Length; i < roadLineController.icons.Length; i++)
-                {
-                    roadLineController.icons[i].gameObject.SetActive(false);
-                }
+                }
+                UpdateRoadLine(listProgress);
                 for (int i = 0; i < listOrc.Length; i++)
                 {
                     // Rank is one plus the number of racers with a strictly higher score, so ties
@@ -123,8 +121,8 @@
                     listOrc[i].currentRank = rank;
                     if (listOrc[i].photonView.isMine)
                     {
-                        // rankString holds four labels, so this lookup covers ranks 1 to 4.
-                        rankText.text = rankString[rank - 1];
+                        // Ranks beyond the labels in rankString get a generated ordinal.
+                        rankText.text = GetRankLabel(rank);
                     }
 
 
@@ -198,6 +196,66 @@
     public void ShowFireWork()
     {
         fireWork.SetActive(true);
+    }
+    /// <summary>
+    /// Moves one road-line marker per racer while there are enough markers. In a room with more
+    /// racers than markers, the markers go to the racers in listOrc order, and the local racer
+    /// takes the last marker if it would otherwise get none.
+    /// </summary>
+    void UpdateRoadLine(float[] listProgress)
+    {
+        if (roadLineController == null)
+        {
+            roadLineController = FindObjectOfType<RoadLineController>();
+        }
+        int markerCount = Mathf.Min(listOrc.Length, roadLineController.icons.Length);
+        int localIndex = -1;
+        for (int i = 0; i < listOrc.Length; i++)
+        {
+            if (listOrc[i].photonView.isMine)
+            {
+                localIndex = i;
+                break;
+            }
+        }
+        for (int slot = 0; slot < markerCount; slot++)
+        {
+            int racer = slot;
+            if (localIndex >= markerCount && slot == markerCount - 1)
+            {
+                racer = localIndex;
+            }
+            bool isMePlayer = listOrc[racer].photonView.isMine;
+            bool isFrozen = listOrc[racer].GetComponent<CharacterBehaviorOnline>().isFrezze ;
+            roadLineController.UpdatePos(slot, listProgress[racer], listOrc[racer].m_PlayerSkin, isMePlayer,isFrozen);
+        }
+        for (int i = markerCount; i < roadLineController.icons.Length; i++)
+        {
+            roadLineController.icons[i].gameObject.SetActive(false);
+        }
+    }
+    /// <summary>
+    /// Ordinal label for a rank: the rankString entries for the first ranks, then a generated
+    /// "5th", "11th", "21st" and so on.
+    /// </summary>
+    string GetRankLabel(int rank)
+    {
+        if (rank >= 1 && rank <= rankString.Length)
+        {
+            return rankString[rank - 1];
+        }
+        int lastTwo = rank % 100;
+        if (lastTwo >= 11 && lastTwo <= 13)
+        {
+            return rank + "th";
+        }
+        switch (rank % 10)
+        {
+            case 1: return rank + "st";
+            case 2: return rank + "nd";
+            case 3: return rank + "rd";
+            default: return rank + "th";
+        }
     }
     /// <summary>
     /// Waits for the frame to finish so ReadPixels copies the rendered screen into a texture kept
